A replay can only run forwards. A viewer who misses a move, or wants a second look at a position, has to leave and open the whole replay again. Let the replay go back by one move, or to any chosen point before or after the current one, including after the last move has been played. It should stop there paused, with play and step working as usual. Showing the moves on the way there is fine. Leaving while the game is still being set up must also really end the replay, since going back makes that setup happen more often.

The position in a replay is `ActionIndex` on `ReplayManager`. `AdvanceReplay` reads the move at that index, raises the index by one and hands the move to `moves`. The only other write is the reset to 0 once the game has been set up on screen. With ten moves and the index at 5, the next call plays `TurnSteps[5]` and leaves the index at 6, and nothing ever brings it down again. After the tenth move, the check against `TurnSteps.Count` stops playing and hides the controls, and that is the end of it.

Lowering the index alone does not help. `moves` holds a live game that has already taken the later moves, so playing `TurnSteps[3]` into a game that has seen five moves puts a wrong position on screen or fails outright. Nothing here can take a move back, and inventing an undo for every kind of move is far too much for this class. What it can do is build the game from the replay's setup, because that is how every replay begins. Going back therefore means starting over and playing up to the wanted point.

Going forward to a point needs no restart, since it is ordinary playing with a place to stop. Both directions then share one idea: a goal, expressed as the number of moves that should have been played. I keep it as a nullable field and let `AdvanceReplay` decide. A goal below the index means a restart, a goal equal to the index means pause, and a goal above it means play the next move as usual.

The delicate part is timing. While the replay plays, each call to `AdvanceReplay` ends by asking `MessageManager` for the next one, so one is normally already waiting. If I restarted the game straight from the viewer's request, that waiting call could arrive in the new run, and the replay would advance twice per move from then on. So `JumpTo` only records the goal. If the replay is playing, the waiting call picks the goal up. If it is paused or finished, `JumpTo` sets `Playing` and asks for one advance, the same pair of steps the start itself uses.

Take ten moves, the index at 5 and a jump to 3. The next advance finds 3 below 5, stops playing, hides the controls and runs `DoExecute` again with a deferred nobody waits on. Once the game is ready the index is 0 and playing begins. Moves 0, 1 and 2 go by, and the following advance finds the index equal to 3, clears the goal and pauses. A jump from 5 to 8 plays moves 5, 6 and 7 and pauses in the same way, without a restart.

Between the restart and the new start the game must accept no moves, because `moves` already points at the fresh game while the index still holds its old value. I add a `ready` flag, cleared where `Current` is set and raised just after `StartGame`. `AdvanceReplay` returns early while it is false. If the start animations fail it stays false, so no move is played into a game that never started. A jump requested during that time just updates the goal, and the start's own first advance acts on it.

The existing callbacks have a gap that matters more now. If `Stop` runs while `InitGameScreen` is still working, `Current` becomes null, yet the callback carries on: it plays the opening, shows the replay controls, starts the game and asks for an advance that `AdvanceReplay` then refuses. The viewer has left, but a dead replay is set up behind them. I check `Current` both when the screen is ready and when the opening animations end. In either case the deferred still resolves, as it does today, so whoever waits on `Execute` is not left hanging or told of a failure that did not occur.

A viewer may pause on the way to a goal. `JumpTo` always turns `Playing` on, so an advance that arrives with it off means the viewer has paused or is stepping. I drop the goal there and play one move, which is exactly what such a call does now. Otherwise a later step could be swallowed by an old goal. For the same reason, stepping back counts from the pending goal only while playing, so two quick presses go back two moves, and from the index otherwise.

The bounds are simple. A requested point is clamped between 0 and the number of moves, so stepping back at the very start just pauses at the opening position. A jump to the full count runs into the existing end check, which I keep ahead of the pause check so that the replay ends with its controls hidden, as usual. The restart check comes before the end check, because otherwise a finished replay could never go back. The controls reappear through the normal start.

The cost is that going back one move late in a long game shows all the earlier moves again. I considered feeding them to `moves` in a loop, but each move's displays go to `MessageManager` in any case, and advances are paced to follow those displays. Breaking that pacing to gain little is a poor trade, and the request accepts seeing the moves on the way.

Some things outside this class need checking. `DisplayReplayGameCommand` supplies `CreateGameData`, and it probably builds a new game each time, but it must not hand back the one already played. `InitGameScreen` has to cope with being called while the game screen is already active, and must not lead to `Stop`. The play button should also follow `Playing` when it is turned off here rather than by a press. The overrides themselves keep their signatures, so that subclass still compiles as it is.

A test should pin down the order of moves handed over and the final state: from 5 to 3, a new game, moves 0 to 2, index 3, paused. It should also cover a jump from 5 to 8 without a new game, a step back after the last move, a step back at 0, and a pause halfway followed by a step that plays one move. Finally, calling `Stop` before the screen is ready should leave the game unstarted, the controls hidden and the promise resolved.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Watches a finished game again: the game is created from the replay's setup and started on
     /// screen, then its moves are played one by one (see ReplayManager: play, pause, step), each
-    /// after the displays of the one before.
+    /// after the displays of the one before. The replay can also go to any point of the game: forward
+    /// by playing on, back by starting the game over and playing up to that point.
     /// </summary>
     public abstract class DisplayReplayGameCommandBase<TGame, TPlayer, TStatistics> : ICommand
         where TGame : IBaseGame<TGame, TPlayer, TStatistics>
@@ -21,6 +22,16 @@
 
         protected GameReplayData data;
         private ReloadMessageManager moves;
+
+        /// <summary>
+        /// Whether the game is started on screen and takes moves.
+        /// </summary>
+        private bool ready;
+
+        /// <summary>
+        /// The number of moves after which the replay pauses, if it is on its way to a chosen point.
+        /// </summary>
+        private int? goal;
 
         protected DisplayReplayGameCommandBase(GameReplayData data)
         {
@@ -54,20 +65,33 @@
             var game = (ddNet.Logic.BVB.Model.Game)(object)gameData.Data;
             moves = new ReloadMessageManager { Game = game, Target = MessageManager.Instance };
             Current = this;
+            ready = false;
 
             MenuScreenManagerBase<TGame, TPlayer, TStatistics>.Instance.gameObject.SetActive(false);
             MainGameScreenManager.Instance.gameObject.SetActive(true);
             MainGameScreenManager.Instance.Tutorial = -1;
             MainGameScreenManager.Instance.InitGameScreen(false, false, gameData.Data.Id).Done(() =>
             {
+                if (Current != this)
+                {
+                    // the replay left the screen meanwhile
+                    def.Resolve();
+                    return;
+                }
                 zfTransitionQueueManager.Instance.Play("PlayStart");
                 AdditionalStartGameAnimations().Done(() =>
                 {
+                    if (Current != this)
+                    {
+                        def.Resolve();
+                        return;
+                    }
                     var replay = ReplayManager.Instance;
                     replay.ActionIndex = 0;
                     replay.Playing = true;
                     replay.ToggleControls(true);
                     Assets.Scripts.Bridges.GameControllerBridge.StartGame(game, MessageManager.Instance);
+                    ready = true;
                     MessageManager.Instance.InteractionAdvanceReplay();
                     def.Resolve();
                 }).Fail(() => def.Reject());
@@ -76,16 +100,36 @@
 
         /// <summary>
         /// Plays the next move; while playing, the move after it follows once this one is shown.
+        /// On the way to a chosen point, starts the game over if the point is passed already and
+        /// pauses once it is reached.
         /// </summary>
         public void AdvanceReplay()
         {
-            if (Current != this)
+            if (Current != this || !ready)
                 return;
             var replay = ReplayManager.Instance;
+            // paused on the way: the viewer goes on from here
+            if (!replay.Playing)
+                goal = null;
+            if (goal < replay.ActionIndex)
+            {
+                // moves cannot be taken back, so the game starts over; the goal is kept
+                replay.Playing = false;
+                replay.ToggleControls(false);
+                DoExecute(new Deferred<Exception>());
+                return;
+            }
             if (replay.ActionIndex >= data.TurnSteps.Count)
             {
+                goal = null;
                 replay.Playing = false;
                 replay.ToggleControls(false);
+                return;
+            }
+            if (goal == replay.ActionIndex)
+            {
+                goal = null;
+                replay.Playing = false;
                 return;
             }
             var move = data.TurnSteps[replay.ActionIndex];
@@ -96,12 +140,41 @@
         }
 
         /// <summary>
+        /// Goes to the point where the given number of moves is played, and pauses there.
+        /// </summary>
+        public void JumpTo(int moveCount)
+        {
+            if (Current != this)
+                return;
+            goal = Math.Max(0, Math.Min(moveCount, data.TurnSteps.Count));
+            // a starting or playing replay has its next advance coming, which sees the goal
+            var replay = ReplayManager.Instance;
+            if (!ready || replay.Playing)
+                return;
+            replay.Playing = true;
+            MessageManager.Instance.InteractionAdvanceReplay();
+        }
+
+        /// <summary>
+        /// Goes back by one move, and pauses there.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!ready)
+                return;
+            var replay = ReplayManager.Instance;
+            var from = replay.Playing && goal.HasValue ? goal.Value : replay.ActionIndex;
+            JumpTo(from - 1);
+        }
+
+        /// <summary>
         /// The replay leaves the screen.
         /// </summary>
         public void Stop()
         {
             if (Current == this)
                 Current = null;
+            goal = null;
             ReplayManager.Instance.ToggleControls(false);
         }
     }
